A tab controller only reacts to tabs that are in its list when it wakes up. A tab created later, for example one built from a prefab, can be opened without the others closing, so two views end up showing at once. Other code should be able to hand a controller a tab, or take one back, at any time, with the one-open-tab behaviour holding from then on.

BaseTabController wires itself up once. Its Awake walks the tabs list and attaches OnTabOpened and OnTabClosed to each entry, and its own comment admits that tabs added later will not close the others when opened. The list is protected, so outside code has no way in, and a subclass that appends to it gets a tab the controller never hears from. The cause is that joining the list and being listened to are separate steps, and only Awake performs the second.

I want one public way in and one way out, each doing both steps together. Making the list public would leave the gap open, since a caller could still append without subscribing. Rescanning the list every frame would catch late arrivals, but it is wasteful for something that happens at a known moment. AddTab and RemoveTab keep the list and the subscriptions in step, and Awake shares the same subscription helper. The teardown probably walks the same list to detach handlers, in which case added tabs are covered there too; that is worth checking.

Timing needs care. Unity does not run Awake on an inactive object until it is activated, so AddTab may be called first. If it subscribed straight away, Awake would subscribe the same tab again and every opening would be handled twice. I therefore record in _isListening that Awake has run, and before that AddTab only places the tab in the list for Awake to pick up. Adding a tab that is already held does nothing, and neither does removing one that is not held. RemoveTab leaves the tab open or closed as it was, because the controller is only letting go of it.

A tab may also already be open when it arrives. Subscribing alone would miss that opening, leaving two views up until the next click. BaseTab keeps its state in the private _isTabOpened, so I expose it read-only as IsTabOpened, and AddTab calls CloseOtherTabs when the newcomer is open. Take a list holding A and B, with A open and C arriving after Awake. Today, appending C and opening it leaves both A and C open, because nothing is attached to C. With AddTab, opening C reaches OnTabOpened and A closes. If C is open before it is added, A closes during the AddTab call itself.

SettingsTabController derives from this class and opens a default tab through OpenTab; the Awake signature stays the same and listed tabs are still subscribed there, so that keeps working. One limit remains: adding or removing tabs from inside a handler that runs while the controller is looping over its list would probably break that loop, so callers should avoid it. Tests should pin down a late tab closing the others, an already open tab doing so on arrival, a tab added before Awake being handled only once, and a removed tab no longer affecting the rest. The header comment also needs to stop tying the listening to Awake alone.

@@ -1,7 +1,8 @@
 /*
  * Defines a tab made of an open button, a close button and a view object, plus a controller that
  * keeps only the most recently opened of its listed tabs open. Each tab shows or hides its view
- * and raises an event carrying itself. The controller listens to every tab it holds at Awake and,
+ * and raises an event carrying itself. The controller listens to every tab it holds from Awake on,
+ * including tabs handed to it later through AddTab, and,
  * when one opens, calls CloseTab on all the others. Subclasses change how a view appears by
  * overriding ShowView and HideView.
  */
@@ -20,6 +21,8 @@
         [SerializeField] protected GameObject tabView;
         
         private bool _isTabOpened;
+
+        public bool IsTabOpened => _isTabOpened;
 
         public event Action<BaseTab> OnTabOpened;
         public event Action<BaseTab> OnTabClosed;
@@ -66,15 +69,45 @@
     {
         [SerializeField] protected List<BaseTab> tabs = new List<BaseTab>();
         
+        private bool _isListening;
+        
         protected virtual void Awake()
         {
+            _isListening = true;
             foreach (BaseTab tab in tabs)
             {
-                // Only tabs in the list at Awake are subscribed, so tabs added later will not
-                // close the others when opened.
-                tab.OnTabOpened += OnTabOpened;
-                tab.OnTabClosed += OnTabClosed;
+                SubscribeToTab(tab);
             }
+        }
+
+        public void AddTab(BaseTab tab)
+        {
+            if (tabs.Contains(tab)) return;
+
+            tabs.Add(tab);
+            // Before Awake the tab only joins the list, and Awake subscribes it with the rest.
+            if (!_isListening) return;
+
+            SubscribeToTab(tab);
+            if (tab.IsTabOpened)
+            {
+                CloseOtherTabs(tab);
+            }
+        }
+
+        // The removed tab stays open or closed as it was.
+        public void RemoveTab(BaseTab tab)
+        {
+            if (!tabs.Remove(tab)) return;
+
+            tab.OnTabOpened -= OnTabOpened;
+            tab.OnTabClosed -= OnTabClosed;
+        }
+
+        private void SubscribeToTab(BaseTab tab)
+        {
+            tab.OnTabOpened += OnTabOpened;
+            tab.OnTabClosed += OnTabClosed;
         }
 
         protected virtual void OnTabOpened(BaseTab selectedTab)
